The shift-4 status method is hard to audit. Almost every branch converts its day flag again, and the working-day tests spell out the same five negated flag checks three times. The absent and half-day threshold comparisons are repeated in every group, each with its own layout, parenthesisation and use of `this.`. Reviewing the order of the rules, or changing one branch without breaking the precedence, means rereading ten-line conditions. Rework the chain so that each branch states its day group and duration band plainly. Every status text and code must stay exactly as it is today for every input.

The method is one long flat else-if chain. Each condition before the late and early tests calls Convert.ToBoolean on one or more of the five day flags on the log object, then compares MultiShiftId4Duration against zero or against one of the two threshold settings. The first three conditions describe a plain working day. Each of them spells out all five negated conversions, and each does it with a different line layout. After that, the leave, restricted holiday, comp-off, holiday and weekly-off groups each repeat the same pattern: a zero test, an absent-below-minutes test, a half-day-below-minutes test (comp-off has no absent test) and a positive test. The fraction suffix block at the top converts three of the same flags a fourth time.

None of this is wrong, but it is hard to read. The comments in the file state plainly that the order of the branches is the rule. Checking that rule today means scanning each condition for which flag it converts and which setting it compares. The layout varies from branch to branch. Some conditions open the parenthesis on the else-if line and some on the next. The holiday half-day test wraps its flag in a redundant extra pair of parentheses, and the weekly-off half-day test wraps the whole condition in one. The working-day tests use `this.App_Category_...` and the group tests use the bare names for the same members. A maintainer who edits one group can easily fail to notice that a neighbouring group reads differently.

I want every input read once, at the top of the method, and every branch condition reduced to "which group, which band". The five flags become booleans named for what they mean. A plain working day becomes one boolean with all five negated. The duration is read once into a local declared with var, so it keeps whatever type the property has and the comparisons against zero and the minutes settings mean exactly what they mean now. The two threshold tests become two booleans. The absent band is true when the absent option is on and the duration is strictly below its minutes. The half-day band follows the same rule with the half-day option and minutes. With those in place, every condition fits on one line, for example `isOnLeave && isUnderAbsentMins` or `isWeeklyOff && shift4Duration > 0`.

I considered nesting the chain by group: one outer test per flag, with the four duration cases inside. It reads well, but it changes behaviour. In the flat chain, a leave day whose duration matches none of the zero, threshold or positive tests does not stop in the leave group. This happens with a negative duration when both options are off. Such a day carries on to the restricted holiday, comp-off, holiday and weekly-off tests and beyond. A nested version would trap it inside the leave block. Nesting would also force every branch body to be re-indented for a purely structural gain. The flat shape stays.

I also set aside a lookup table keyed by group and band. The groups are irregular. Restricted holiday and comp-off codes at zero minutes are the suffix alone. Holiday and weekly off use "HOP" and "WOP" instead of "P" plus a marker. Comp-off skips the absent band. The zero-minute leave branch uses a bare "A" as its detailed code. A table would need so many special cases that it would hide the rule order rather than show it.

The band booleans have to preserve the current semantics exactly. Each one short-circuits on its option flag, just as the current `&&` chains do, so a disabled option never compares the minutes. The comparisons stay strict. With the half-day minutes at 240, 239 is inside the band and 240 is not, as today. The working-day branches read the settings through `this.` and the group branches without it, but these are the same inherited members, so one pair of booleans serves both.

The zero test has to stay first in every group that has one. A zero duration can also satisfy either band when the minutes are positive. The new comment over the band booleans says this, because that overlap is exactly what makes the order matter.

The suffix block at the top now tests `isOnLeave || isOnCompOff || isOnRestrictedHoliday` instead of converting the three properties again. The LeaveStatus comparisons inside it are untouched, so the exact-text matching and the four fraction suffixes behave as before.

One edge case needs care. Today the conversions are lazy. When leave is set and the leave group matches, the holiday and weekly-off flags are never converted at all. Converting all five up front means a flag holding something Convert.ToBoolean rejects would now throw in a case where the old chain never reached it. These flags are probably plain booleans or nullable booleans, for which conversion cannot fail. That still has to be checked on the log class before I rely on it. For booleans, and for null, which converts to false, the results are identical.

Negative durations are worth pinning down, because the flat chain handles them quietly. Take a leave day at -5 minutes with both options off. It fails the zero and positive leave tests, and with both bands false it falls past every day-flag group, exactly as it does now. Keeping the flat shape and the same band semantics is what guarantees this.

First example. A log with leave and weekly off both set, duration 0, LeaveStatus "1.00" and LeaveType "CL". Today the first working-day test fails because the leave conversion is true, and the zero-minute leave branch matches. The wordings are "on leave(CL)", the detailed code is "A" and the short code is "L(CL)". After the change, isWorkingDay is false and `isOnLeave && shift4Duration == 0` matches, giving the same four values. The weekly-off branches are never reached in either version.

Second example. A comp-off day with 90 minutes, LeaveStatus ".50", LeaveType "CL", the absent option on at 120 and the half-day option on at 240. Today the leave and restricted holiday tests fail and the zero comp-off test fails. The comp-off half-day test then sees 90 < 240 and writes "½PLD(½CL)" and "½P(½CL)". After the change, both band booleans are true. No comp-off branch consults the absent band, so `isOnCompOff && isUnderHalfDayMins` matches and writes the same values.

The one caller runs this method only when the shift-4 short code is not already "P", and it only reads the four fields afterwards. The signature and the fields written stay the same, so nothing outside the method needs to change. The existing per-branch comments stay true, because they describe outcomes, not the shape of the conditions.

A test should fix the full behaviour as a table before and after the rework. It should cover zero minutes on a working day with both options on, which gives Absent and never ALD. It should cover 239 and 240 on a weekly off with half-day at 240, leave with weekly off at zero minutes, holiday with weekly off at zero minutes, and comp-off at 90 minutes with both options on. It should also cover a negative duration on leave with both options off, and a restricted holiday whose LeaveStatus matches no fraction, which keeps both codes as empty strings.

@@ -27,14 +27,29 @@
             // when none of those flags is set, or when LeaveStatus matches none of the four
             // fractions below. The texts then carry no bracketed part.
             string LeaveHour = "";
+
+            // The five day flags, the shift-4 duration and the two duration thresholds are read
+            // once here. Every test below uses these locals, so each branch states only its day
+            // group and its duration band, and the order of the branches stays the only rule.
+            bool isOnLeave = Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave);
+            bool isOnCompOff = Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff);
+            bool isOnRestrictedHoliday = Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday);
+            bool isHoliday = Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday);
+            bool isWeeklyOff = Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff);
+            // A plain working day has none of the five flags set.
+            bool isWorkingDay = !isOnLeave && !isWeeklyOff && !isOnCompOff && !isOnRestrictedHoliday && !isHoliday;
+            var shift4Duration = objMultiShiftAttendanceLogs.MultiShiftId4Duration;
+            // Each band is true only when its option is on and the duration is strictly below
+            // its minutes. A zero duration can satisfy either band as well, which is why every
+            // group tests for zero first.
+            bool isUnderAbsentMins = this.App_Category_IsCalculateAbsentWorkdurationisLessThan
+                && shift4Duration < this.App_Category_CalculateAbsentWorkdurationisLessThanMins;
+            bool isUnderHalfDayMins = this.App_Category_IsCalculateHalfForLessWorkDuration
+                && shift4Duration < this.App_Category_CalculateHalfForLessWorkDurationMins;
+
             // Only leave, comp-off and restricted holiday get a fraction suffix. Holiday and
             // weekly off use fixed "(HO)" and "(WO)" codes further down.
-            if
-                (
-                Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) ||
-                Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) ||
-                Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday)
-                )
+            if (isOnLeave || isOnCompOff || isOnRestrictedHoliday)
             {
                 // LeaveStatus is compared as exact text, so "1.00" matches but "1" or "0.50" do
                 // not. Those fall through with an empty suffix. Equals is called on LeaveStatus,
@@ -52,12 +67,7 @@
 
             // The first three branches cover an ordinary working day, with none of the five day
             // flags set. Zero minutes worked is Absent whatever the thresholds are.
-            if (!Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) &&
-                !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) &&
-                !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) &&
-                !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) &&
-                !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) &&
-                objMultiShiftAttendanceLogs.MultiShiftId4Duration == 0)
+            if (isWorkingDay && shift4Duration == 0)
             {
 
                 // The first branch checks for exactly zero minutes before either threshold. So a
@@ -68,14 +78,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = ("A");
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("A");
             }
-            else if (
-               !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) &&
-                !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) &&
-                !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) &&
-                !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) &&
-               !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) &&
-                this.App_Category_IsCalculateAbsentWorkdurationisLessThan &&
-                objMultiShiftAttendanceLogs.MultiShiftId4Duration < this.App_Category_CalculateAbsentWorkdurationisLessThanMins)
+            else if (isWorkingDay && isUnderAbsentMins)
             {
                 // Reached only when the duration is nonzero and the absent option is on. With
                 // absent minutes at 120, a duration of 90 gives these values. The short wording
@@ -86,16 +89,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = ("ALD");
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("A");
             }
-            else if
-                (
-                !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave)
-                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff)
-                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff)
-                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday)
-                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) &&
-                this.App_Category_IsCalculateHalfForLessWorkDuration
-                && objMultiShiftAttendanceLogs.MultiShiftId4Duration < this.App_Category_CalculateHalfForLessWorkDurationMins
-                )
+            else if (isWorkingDay && isUnderHalfDayMins)
             {
                 // Checked only after the absent test fails. With absent at 120 and half at 240, a
                 // duration of 200 lands here and 240 does not, because the comparison is strict.
@@ -106,10 +100,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = ("½PLD");
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("½P");
             }
-            else if (
-                Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave)
-               && objMultiShiftAttendanceLogs.MultiShiftId4Duration == 0
-                )
+            else if (isOnLeave && shift4Duration == 0)
             {
                 // The detailed code here is the plain "A" with no suffix, unlike the other leave
                 // branches.
@@ -120,11 +111,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = ("A");
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("L" + LeaveHour);
             }
-            else if (
-                Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave)
-                && App_Category_IsCalculateAbsentWorkdurationisLessThan
-               && objMultiShiftAttendanceLogs.MultiShiftId4Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins
-                )
+            else if (isOnLeave && isUnderAbsentMins)
             {
                 // The short code stays the same "L" plus suffix as the zero-minute leave branch,
                 // and only the detailed code carries ALD. With absent at 120, status ".50", type
@@ -135,11 +122,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = ("ALD" + LeaveHour);
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("L" + LeaveHour);
             }
-            else if
-                (
-                Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave)
-                && App_Category_IsCalculateHalfForLessWorkDuration &&
-                objMultiShiftAttendanceLogs.MultiShiftId4Duration < App_Category_CalculateHalfForLessWorkDurationMins)
+            else if (isOnLeave && isUnderHalfDayMins)
             {
                 // Reached when the absent option is off or the duration is at or above its
                 // minutes. With half at 240, status ".50" and type "CL", a duration of 200 gives
@@ -150,11 +133,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("½P" + LeaveHour);
             }
 
-            else if
-                (
-                Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave)
-               && objMultiShiftAttendanceLogs.MultiShiftId4Duration > 0
-                )
+            else if (isOnLeave && shift4Duration > 0)
             {
                 // When both duration options are off, every positive duration on leave lands here.
                 // For example, 15 minutes with status "1.00" and type "CL" gives "P(CL)" for both
@@ -164,11 +143,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = ("P" + LeaveHour);
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("P" + LeaveHour);
             }
-            else if
-                (
-                Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday)
-                  && objMultiShiftAttendanceLogs.MultiShiftId4Duration == 0
-                )
+            else if (isOnRestrictedHoliday && shift4Duration == 0)
             {
                 // Both codes are only the suffix, with no letter before it. With status "1.00" and
                 // type "CL" both are "(CL)". When LeaveStatus matches none of the four fractions,
@@ -179,12 +154,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = (LeaveHour);
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = (LeaveHour);
             }
-            else if
-                (
-                Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday)
-               && App_Category_IsCalculateAbsentWorkdurationisLessThan
-               && objMultiShiftAttendanceLogs.MultiShiftId4Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins
-                )
+            else if (isOnRestrictedHoliday && isUnderAbsentMins)
             {
                 // The detailed code gets the ALD prefix, but the short code is still only the
                 // suffix. So an absent-for-short-duration restricted holiday has the same short
@@ -194,9 +164,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = ("ALD" + LeaveHour);
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = (LeaveHour);
             }
-            else if
-                (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday)
-                && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId4Duration < App_Category_CalculateHalfForLessWorkDurationMins)
+            else if (isOnRestrictedHoliday && isUnderHalfDayMins)
             {
                 // This has the same shape as the half-present leave branch, with the wording
                 // naming the restricted holiday. It is reached only when the leave flag is off,
@@ -208,11 +176,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("½P" + LeaveHour);
             }
 
-            else if
-                (
-                Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday)
-               && objMultiShiftAttendanceLogs.MultiShiftId4Duration > 0
-                )
+            else if (isOnRestrictedHoliday && shift4Duration > 0)
             {
                 // This is the fallback for a positive duration on a restricted holiday that no
                 // enabled threshold caught. The codes are "P" plus the suffix, the same as present
@@ -222,11 +186,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = ("P" + LeaveHour);
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("P" + LeaveHour);
             }
-            else if
-                (
-                Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff)
-                  && objMultiShiftAttendanceLogs.MultiShiftId4Duration == 0
-                )
+            else if (isOnCompOff && shift4Duration == 0)
             {
                 // Both codes are the suffix alone, as on a restricted holiday. The comp-off group
                 // has no absent-for-less-duration branch, so the next test after zero minutes is
@@ -236,10 +196,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = (LeaveHour);
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = (LeaveHour);
             }
-            else if
-                (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff)
-                && App_Category_IsCalculateHalfForLessWorkDuration
-                && objMultiShiftAttendanceLogs.MultiShiftId4Duration < App_Category_CalculateHalfForLessWorkDurationMins)
+            else if (isOnCompOff && isUnderHalfDayMins)
             {
                 // Because comp-off skips the absent test, a short duration that would be ALD
                 // elsewhere ends here. With absent at 120 and half at 240, 90 minutes on comp-off
@@ -250,11 +207,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("½P" + LeaveHour);
             }
 
-            else if
-                (
-                Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff)
-               && objMultiShiftAttendanceLogs.MultiShiftId4Duration > 0
-                )
+            else if (isOnCompOff && shift4Duration > 0)
             {
                 // Reached for any positive comp-off duration not below the enabled half-day
                 // minutes. When the half-day option is off, even one minute gives "P" plus the
@@ -264,9 +217,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = ("P" + LeaveHour);
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("P" + LeaveHour);
             }
-            else if
-                (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday)
-                && objMultiShiftAttendanceLogs.MultiShiftId4Duration == 0)
+            else if (isHoliday && shift4Duration == 0)
             {
                 // Reached only when the leave, restricted holiday and comp-off flags are all off.
                 // The holiday group never uses LeaveHour, so its codes are fixed no matter what
@@ -276,10 +227,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = ("HO");
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("HO");
             }
-            else if
-                (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday)
-               && App_Category_IsCalculateAbsentWorkdurationisLessThan
-               && objMultiShiftAttendanceLogs.MultiShiftId4Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
+            else if (isHoliday && isUnderAbsentMins)
             {
                 // As with the restricted holiday, the short code has no letter, only the bracketed
                 // marker. The detailed code "ALD(HO)" is the field that records the absence.
@@ -288,12 +236,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = ("ALD(HO)");
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("(HO)");
             }
-            else if
-                (
-                (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday))
-                && App_Category_IsCalculateHalfForLessWorkDuration
-                && objMultiShiftAttendanceLogs.MultiShiftId4Duration < App_Category_CalculateHalfForLessWorkDurationMins
-                )
+            else if (isHoliday && isUnderHalfDayMins)
             {
                 // Uses the same half-day minutes as a working day. With half at 240 and absent
                 // off, 200 minutes on a holiday gives "½PLD(HO)" and "½P(HO)".
@@ -303,11 +246,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("½P(HO)");
             }
 
-            else if
-                (
-                Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday)
-               && objMultiShiftAttendanceLogs.MultiShiftId4Duration > 0
-                )
+            else if (isHoliday && shift4Duration > 0)
             {
                 // Both codes are the combined marker "HOP" rather than "P" plus a bracket, unlike
                 // the leave, restricted holiday and comp-off groups.
@@ -316,9 +255,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = ("HOP");
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("HOP");
             }
-            else if
-                (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff)
-                && objMultiShiftAttendanceLogs.MultiShiftId4Duration == 0)
+            else if (isWeeklyOff && shift4Duration == 0)
             {
                 // Weekly off is tested last among the day flags. A log flagged as both holiday and
                 // weekly off was already settled by the holiday group and never gets these values.
@@ -327,11 +264,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = ("WO");
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("WO");
             }
-            else if
-                (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff)
-                && App_Category_IsCalculateAbsentWorkdurationisLessThan
-               && objMultiShiftAttendanceLogs.MultiShiftId4Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins
-                )
+            else if (isWeeklyOff && isUnderAbsentMins)
             {
                 // Same threshold test as the holiday group, with the marker "(WO)" as the short
                 // code and "ALD(WO)" as the detailed code.
@@ -340,10 +273,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = ("ALD(WO)");
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("(WO)");
             }
-            else if
-                ((Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff)
-                && App_Category_IsCalculateHalfForLessWorkDuration
-                && objMultiShiftAttendanceLogs.MultiShiftId4Duration < App_Category_CalculateHalfForLessWorkDurationMins))
+            else if (isWeeklyOff && isUnderHalfDayMins)
             {
                 // With half at 240, a weekly-off duration of 239 lands here, while 240 falls
                 // through to the present branch below.
@@ -352,8 +282,7 @@
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatusCode = ("½PLD(WO)");
                 objMultiShiftAttendanceLogs.MultiShift4StatusCode = ("½P(WO)");
             }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff)
-            && objMultiShiftAttendanceLogs.MultiShiftId4Duration > 0)
+            else if (isWeeklyOff && shift4Duration > 0)
             {
                 // Both codes are the combined marker "WOP". This mirrors "HOP" for holidays.
                 objMultiShiftAttendanceLogs.MultiShift4DetailedStatus = ("Present On WeeklyOff");
